The version 7 database update repairs Registry entries whose FilePath does not begin with their parent's FilePath, but it only looks at the table once. When a folder's own path is corrected, the entries beneath it still carry the folder's old path, or one just built from it, and the update finishes with them wrong. We want the update to leave the whole subtree consistent, however the wrong entries are nested. An entry whose update fails may be tried again while other entries are still being corrected. The update must always finish, even on damaged parent links.

Run collects the wrong rows once through GetInvalidFilePaths and hands them to UpdateInvalidFilePaths once. The query compares each child with the parent path stored at that moment, and the new path is built from that same stored parent path. If the parent is itself wrong, the child is measured against, or rebuilt from, a value that is about to be replaced. Nothing looks at the table again afterwards, so correcting one level can leave the next level down wrong.

Take a folder at "c:\new", a child folder with DisplayName "P" stored at "c:\old\p", and below it "Report.pdf" stored at "c:\old\p\report.pdf". Today the query selects only P, because the report still starts with P's old path. P becomes "c:\new\p" and the report stays at "c:\old\p\report.pdf", now outside its parent. If the report had been stored at "c:\junk\report.pdf", both rows would be selected, but the report would be rebuilt from the old P and end at the same wrong "c:\old\p\report.pdf".

The natural answer is to repeat the pair of steps until a pass changes nothing. In the first example, pass one corrects P, pass two finds the report and gives it "c:\new\p\report.pdf", and pass three finds nothing and stops. The second example ends the same way. Each pass settles at least one more level, since a row whose parent has its final path gets its own final path in that pass. A database with no wrong rows still costs a single query, because an empty result means zero updates and the loop ends immediately.

I considered loading the entire table and walking it from the top in memory. That would visit each row once, but it would have to restate in C# what the LIKE condition treats as wrong, including its indifference to ASCII case and its wildcards. Repeating the existing query keeps that definition exactly where it is. It also keeps the property that the reader is closed before any row changes, since each pass collects everything before it writes.

Stopping needs care, because a repaired row can still be selected. If DisplayName is a rooted path such as "D:\Data", Path.Combine discards the parent and returns that path, so under a parent at "c:\docs" the row becomes "d:\data" and never starts with its parent. A non-ASCII capital in the parent path has a similar effect, since ToLower changes it and LIKE does not treat the two cases as equal. I therefore read the child's current FilePath as well and leave out rows whose computed path is already stored. Skipping such a write gives the same stored value as today.

Failed updates matter too. The catch swallows the exception, so the failing row keeps its old path and would be selected again on every pass. UpdateInvalidFilePaths should return the number of rows it really changed, and the addition sits inside the try so that a throwing command contributes nothing. If every remaining update fails, the count is zero and the loop ends. If others succeed, the failing row gets another attempt, which could even work if the cause is a clash with a path that another row has since given up; whether the table has such a constraint still has to be checked.

One case remains: two rows that name each other as parent. Each pass could build longer paths for both, and there would always be progress to count. A fixed ceiling of 128 passes covers this. A classic Windows path of 260 characters can hardly hold more levels than that, so a sane tree settles well before it. Rows in such a loop can end with long, meaningless paths, but no correct path exists for them, and the update still finishes.

A test should pin down the three-level example with both starting values for the report, checking the final paths of every row. It should also cover a rooted DisplayName, to show that the run ends with "d:\data" stored, and a pair of rows that are each other's parent, to show that Run returns. An update that always fails should leave its row unchanged while its siblings are still repaired.

@@ -2,7 +2,8 @@
  * Repairs Registry entries whose FilePath does not start with their parent's FilePath. For each
  * such child, a new path is built from the parent's path and the child's DisplayName and
  * lowercased. The rows are then updated one by one. An update that throws is skipped, and that row
- * keeps its old path.
+ * keeps its old path unless a later pass succeeds. Passes are repeated until one changes nothing,
+ * because a parent's new path can leave its own children wrong in turn.
  */
 using TorneTor.Utils;
 using System;
@@ -16,12 +17,23 @@
     [DbUpdateVersion(7)]
     public class V7FixWrongFilePath : DbUpdate
     {
+        // Each pass settles at least one more level of the tree, so real trees finish long before
+        // this limit. It only stops rows whose ParentId links form a loop, as their paths would
+        // grow forever.
+        private const int MaxPasses = 128;
+
         public override void Run()
         {
-            // All new paths are collected before updating, so the reader over Registry is closed
-            // before any row of it changes.
-            var invalidFilePaths = GetInvalidFilePaths();
-            UpdateInvalidFilePaths(invalidFilePaths);
+            for (var pass = 0; pass < MaxPasses; pass++)
+            {
+                // All new paths of a pass are collected before updating, so the reader over
+                // Registry is closed before any row of it changes.
+                var invalidFilePaths = GetInvalidFilePaths();
+                if (UpdateInvalidFilePaths(invalidFilePaths) == 0)
+                {
+                    break;
+                }
+            }
         }
 
         private Dictionary<string, string> GetInvalidFilePaths()
@@ -29,7 +41,7 @@
             var invalidFilePaths = new Dictionary<string, string>();
             // SQLite's LIKE ignores ASCII case, so a path differing from its parent only in case
             // is not selected. Any '%' or '_' in the parent path acts as a wildcard.
-            using (var cmd = new SQLiteCommand("SELECT Child.Id, Child.DisplayName, Parent.FilePath FROM Registry AS Child JOIN Registry as Parent ON Child.ParentId = Parent.Id WHERE Child.FilePath NOT LIKE Parent.FilePath || '%'", Connection))
+            using (var cmd = new SQLiteCommand("SELECT Child.Id, Child.DisplayName, Parent.FilePath, Child.FilePath FROM Registry AS Child JOIN Registry as Parent ON Child.ParentId = Parent.Id WHERE Child.FilePath NOT LIKE Parent.FilePath || '%'", Connection))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -37,20 +49,30 @@
                     var id = reader.GetStringOrNull(0);
                     var displayName = reader.GetStringOrNull(1);
                     var parentFilePath = reader.GetStringOrNull(2);
+                    var currentFilePath = reader.GetStringOrNull(3);
 
                     if (id != null && displayName != null && parentFilePath != null)
                     {
                         // Example: parent "C:\Docs" and DisplayName "Report.pdf" give
                         // "c:\docs\report.pdf".
-                        invalidFilePaths[id] = Path.Combine(parentFilePath, displayName).ToLower();
+                        var filePath = Path.Combine(parentFilePath, displayName).ToLower();
+
+                        // A repaired row can still be selected, for example when DisplayName is a
+                        // rooted path. Writing the same path again would not be progress.
+                        if (filePath != currentFilePath)
+                        {
+                            invalidFilePaths[id] = filePath;
+                        }
                     }
                 }
             }
             return invalidFilePaths;
         }
 
-        private void UpdateInvalidFilePaths(Dictionary<string, string> invalidFilePaths)
+        // Returns the number of rows changed. Updates that throw are not counted.
+        private int UpdateInvalidFilePaths(Dictionary<string, string> invalidFilePaths)
         {
+            var updatedCount = 0;
             foreach (var invalidFilePath in invalidFilePaths)
             {
                 using (var cmd = new SQLiteCommand("UPDATE Registry SET FilePath = @FilePath WHERE Id = @Id", Connection))
@@ -59,7 +81,7 @@
                     cmd.Parameters.AddWithValue("@FilePath", invalidFilePath.Value);
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        updatedCount += cmd.ExecuteNonQuery();
                     }
                     catch
                     {
@@ -67,6 +89,7 @@
                     }
                 }
             }
+            return updatedCount;
         }
     }
 }
